The stocktake tests check the status label and the "Last Stocktake" label separately, and only the status has a short way to be read. No case shows both labels following the same row. A stocktake dated today is never checked in the latest label, and yesterday's stocktake is never checked there either. The report grid is only tried with rows in it. I want the latest label to be as easy to read as the status, and cases for these gaps, so that a change to either label or to the report on an empty table gets caught.

Today the test class has one small helper, Status, which opens a Frontend, shows it, returns label2's text and disposes the form. The other label the tests care about, labelLatest, is read inline. FrontendShowsTheStocktakeWithTheHighestNumber opens its own Frontend in a using block and looks the label up with frontend.Controls["labelLatest"].Text. So checking the latest label takes a whole using block, while checking the status takes one call. That imbalance is probably why the labels have only been checked together in the empty-database case.

The gaps follow from it. StocktakeDatedTodayTurnsLabel2ToComplete inserts an old row 1 and a row 2 dated today, and it checks only that label2 says "Stocktake Complete". StocktakeOfAnotherDateLeavesLabel2 inserts one row dated yesterday and checks only "Stocktake Due". Nothing pins what labelLatest shows in either situation. A regression could make the status and the latest label disagree, for example the status seeing today's row while the latest label still shows an older one, and every test would still pass. On the report side, ReportGridShowsEveryStocktakeInItsColumn only runs with two rows. An empty Stocktake table, which is the state of a new install, never reaches the grid.

The first piece is a second helper next to Status, named LatestLabel, built the same way: open, show, return frontend.Controls["labelLatest"].Text, dispose through using. I am copying Status's pattern instead of writing a more general "open a form and run a check" helper. Status already sets the style, and each test reading one string keeps the assertions flat. Opening a separate Frontend for each label costs a second form construction. That is harmless here, because each Frontend reads the same database that the test has already filled.

With that helper, FrontendShowsTheStocktakeWithTheHighestNumber loses its using block and asserts directly against LatestLabel(). The expected string stays exactly as it is: "Last Stocktake: No. 3, 03/04/2026, Variance " + 2.25. The comment about the culture's decimal sign stays too, since it still explains why 2.25 is joined as a number. This test checks the same thing it always did, just read through the helper.

The yesterday test gains a second assertion. The date text is now computed once into a local, yesterday, so the insert and the expected label use the same string. With one row (1, yesterday, 0), the status stays "Stocktake Due" as before. The latest label should read "Last Stocktake: No. 1, " + yesterday + ", Variance 0". The variance comes back from the table as the double 0, as the grid test shows for row 2, and that prints as "0". The empty-database test prints "Variance 0" the same way. A comment says that the latest label still shows the stocktake even though the status stays Due.

A new test, StocktakeDatedTodayIsTheLatestStocktake, covers the case where both labels should follow the same row. It inserts (1, '01/02/2026', -3.5) and then (2, today, 1.5), with today taken once from DateTime.Today.ToShortDateString(). Row 2 has the highest number, and the existing highest-number test establishes that the latest label follows the highest number. So the expected latest label is "Last Stocktake: No. 2, " + today + ", Variance " + 1.5, and the status is "Stocktake Complete". In an en-US culture that gives, for example, "Last Stocktake: No. 2, 6/15/2026, Variance 1.5". The number 1.5 is joined as a double again, so the decimal sign follows the culture, like 2.25 in the other test. The 1.5 inside the SQL text is a literal in the statement, so it does not depend on culture.

I deliberately keep today's row as the highest number. If I put today's date on a lower-numbered row, I would be asserting how label2 chooses its row, and these lines do not establish that. The first test's comment only says that one row dated today is enough for Complete and that an older row 1 does not hold the status at Due. It says nothing about an older row with a higher number.

The last new test opens the report on an empty database. It follows the grid test's steps exactly: show the Frontend, click buttonReports through Helpers.Click, and take the stocktakeReports form from Application.OpenForms in a using block. It then asserts that the columns are still named Date, Number and Variance, that grid.Rows.Count is 1, and that that single row IsNewRow. The column check assumes the report binds a table whose schema comes from the query even when no rows come back. That is probably how it fills the grid, given that the column names match the table's fields. If it builds columns only from data, this test will say so plainly.

Compare the present and new behaviour for the yesterday case. Right now, inserting (1, yesterday, 0) yields one assertion, "Stocktake Due", and any text in labelLatest is accepted. With the change, the same insert also requires labelLatest to equal "Last Stocktake: No. 1, " + yesterday + ", Variance 0". A label that went blank or kept showing "No. 0" whenever the status is Due would now fail.

The header comment describes Status. I extend its last sentence to say that LatestLabel does the same for labelLatest, so the comment still matches the helpers. No existing assertion is removed or loosened. The highest-number test and the empty-database test keep their expected strings, and the grid test is untouched.

One edge case needs care. Today's and yesterday's dates are computed once per test and reused, so a run that crosses midnight between the insert and the assertion can only go wrong in the status check. That risk already exists in the current tests, and the new latest-label checks do not add to it.

@@ -2,7 +2,8 @@
  * Checks what Frontend and the stocktake report show from the Stocktake table, whose rows the
  * tests insert as a number, a date text and a variance. Each test starts from a fresh database.
  * Today's date is written with ToShortDateString, so it matches only as text in the current
- * culture. Status opens a Frontend just to read label2 and then disposes it.
+ * culture. Status opens a Frontend just to read label2 and then disposes it; LatestLabel does the
+ * same for labelLatest.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,15 @@
             }
         }
 
+        static string LatestLabel()
+        {
+            using (Frontend frontend = new Frontend())
+            {
+                frontend.Show();
+                return frontend.Controls["labelLatest"].Text;
+            }
+        }
+
         [Fact]
         public void StocktakeDatedTodayTurnsLabel2ToComplete()
         {
@@ -37,11 +47,26 @@
         }
 
         [Fact]
+        public void StocktakeDatedTodayIsTheLatestStocktake()
+        {
+            string today = DateTime.Today.ToShortDateString();
+            Helpers.Execute("INSERT INTO Stocktake VALUES (1, '01/02/2026', -3.5)");
+            Helpers.Execute("INSERT INTO Stocktake VALUES (2, @p0, 1.5)", today);
+            // Both labels follow the same row: the status turns to Complete and the latest label
+            // names today's stocktake with its number and variance.
+            Assert.Equal("Stocktake Complete", Status());
+            Assert.Equal("Last Stocktake: No. 2, " + today + ", Variance " + 1.5, LatestLabel());
+        }
+
+        [Fact]
         public void StocktakeOfAnotherDateLeavesLabel2()
         {
             // A stocktake from yesterday alone leaves the status at Due.
-            Helpers.Execute("INSERT INTO Stocktake VALUES (1, @p0, 0)", DateTime.Today.AddDays(-1).ToShortDateString());
+            string yesterday = DateTime.Today.AddDays(-1).ToShortDateString();
+            Helpers.Execute("INSERT INTO Stocktake VALUES (1, @p0, 0)", yesterday);
             Assert.Equal("Stocktake Due", Status());
+            // The latest label still shows that stocktake, even though the status stays at Due.
+            Assert.Equal("Last Stocktake: No. 1, " + yesterday + ", Variance 0", LatestLabel());
         }
 
         [Fact]
@@ -50,13 +75,9 @@
             // Row 3 is expected even though row 2 was inserted after it, so the label follows the
             // highest number and not the order of the rows.
             Helpers.Execute("INSERT INTO Stocktake VALUES (1, '01/02/2026', -3.5), (3, '03/04/2026', 2.25), (2, '05/06/2026', 0)");
-            using (Frontend frontend = new Frontend())
-            {
-                frontend.Show();
-                // The number 2.25 is joined to the text, so the expected label follows the current
-                // culture's decimal sign.
-                Assert.Equal("Last Stocktake: No. 3, 03/04/2026, Variance " + 2.25, frontend.Controls["labelLatest"].Text);
-            }
+            // The number 2.25 is joined to the text, so the expected label follows the current
+            // culture's decimal sign.
+            Assert.Equal("Last Stocktake: No. 3, 03/04/2026, Variance " + 2.25, LatestLabel());
         }
 
         [Fact]
@@ -100,5 +121,24 @@
                 }
             }
         }
+
+        [Fact]
+        public void ReportGridOnAnEmptyDatabaseHasOnlyTheNewRow()
+        {
+            using (Frontend frontend = new Frontend())
+            {
+                frontend.Show();
+                Helpers.Click(frontend, "buttonReports");
+                using (stocktakeReports report = (stocktakeReports)Application.OpenForms["stocktakeReports"])
+                {
+                    DataGridView grid = report.dataGridView1;
+                    // With no stocktake the columns are still there and the only row is the blank one
+                    // for new entries.
+                    Assert.Equal(new[] { "Date", "Number", "Variance" }, new[] { grid.Columns[0].Name, grid.Columns[1].Name, grid.Columns[2].Name });
+                    Assert.Equal(1, grid.Rows.Count);
+                    Assert.True(grid.Rows[0].IsNewRow);
+                }
+            }
+        }
     }
 }
